The length calculation for the bolt group always takes exactly 1 mm off a_e4, and off a_e5 when there is more than one line of bolts. A connection that needs a different clearance at those edges cannot be calculated here, and adjusting the inputs beforehand makes the logged equation misleading. Let callers supply the clearance, along with the times factor, for both the single-line and the multi-line case, and have the logged equation show the clearance actually used. Calls that give no clearance must keep today's results and today's log text.

Both branches take a minimum in which a_e3 enters as it is and the other distances are first shortened by `1.0 * GlobalUnitSystem.Length.mm`. That amount is written out in every `CalcTrue` and `CalcFalse` body, and once more as literal text, `1 {2}[mm]{2}`, inside each of the log templates. Nothing in the signatures lets a caller influence it, so the clearance is a fixed property of the arithmetic and of the printed equation at once.

The obvious workaround is for a caller to shift a_e4 and a_e5 before the call. The number comes out right that way, but the log does not. Someone wanting 3 mm with a_e4 = 35 would pass 33, and the log would print 33 less 1 mm, which is not the distance on the drawing and not the clearance that was chosen. For a calculation whose log is meant to be read and checked, that is worse than having no option, so the clearance has to be a real input that reaches both the minimum and the writer.

I make it a trailing `Clearance` parameter on one further overload per branch. The overload sets restrict the shape. `CalcTrue` already has a version with three doubles, where the first is the times factor, and `CalcFalse` already has one with four. An unfactored version with a clearance would have exactly the same parameter types as those and would not compile. So the new versions always take the factor as well: four doubles for the true branch, five for the false one. A caller who wants no scaling passes 1, which is what the unfactored methods already hand to the writers.

An optional parameter on the existing factored methods looks shorter, but it does not fit well. A default value has to be a compile-time constant, and I do not know that `GlobalUnitSystem.Length.mm` is one. It would also change the signature that already compiled callers bind to. Separate overloads leave the existing four signatures alone, which matters because other code probably calls them by position.

With the general versions in place, the existing methods need no arithmetic of their own. Each one forwards to the general overload with `StandardClearance`, and the unfactored ones also pass a factor of 1. Multiplying by 1 does not alter a double, and the deduction is the same product as today, so the results are identical to the last bit. The minimum is then written once per branch instead of twice, and a factored and an unfactored call cannot drift apart. Logging still happens once per call, because only the general overload invokes the writer.

`StandardClearance` is a private property that evaluates `1.0 * GlobalUnitSystem.Length.mm` each time it is read. I prefer that to a static field because the present code also reads the unit at the moment of the calculation. A field would fix the value at type initialisation, and I would then have to be sure the unit system is always ready by that point.

The log needs the most care. The distances are printed with `ToSmartString(DataType.Length, ...)`, and using the same call for the clearance is tempting. However, that method probably follows the display units and precision, so the familiar `1 [mm]` could turn into something else in existing reports. The present template states the deduction in millimetres regardless, and I keep that convention. `ClearanceText` divides the clearance by the millimetre unit, formats the quotient with up to three decimals and appends the same ` {2}[mm]{2}` marker text.

For the standard clearance the quotient is a number divided by itself, which is exactly 1, so the helper returns `1 {2}[mm]{2}`, character for character what the templates contain now. I join it into the template string rather than adding it to the argument array. That keeps the placeholder numbering as it stands, including the difference between the scaled and plain forms, and the `{2}` markers are still resolved as part of the template, just as they are today.

Take a_e3 = 40, a_e4 = 35 in millimetres with a single line of bolts. The present code gives min(40, 34) = 34, and 68 with a factor of 2; both stay. With a clearance of 3 mm the new overload gives min(40, 32) = 32, or 64 with the factor, and the log prints the untouched 35 less 3 mm. For several lines with a_e5 = 30, today's result is min(40, 34, 29) = 29. A clearance of 3 mm gives min(40, 32, 27) = 27, and 54 when doubled.

Some edges are worth stating. A clearance of zero is meaningful and gives the plain minimum, 35 and 30 for those inputs. When a_e3 governs, for example at 20, a modest change of clearance has no effect, because a_e3 is never reduced. A clearance larger than a_e4 makes the result negative, but that is already possible today when a_e4 is below 1 mm, and I do not introduce a floor, since that would be a different rule about results. A negative clearance would lengthen the distances; I leave that to the caller, as the other inputs are also taken as given.

The comments have to follow. The opening summary says the false branch can only match or go below the true branch for the same a_e3 and a_e4, and that now holds only if the clearance is the same too, so I say so. It also gains a sentence on which overloads deduct something other than 1 mm. The remark in the true-branch writer about the 1 mm deduction becomes a remark about the clearance. The worked examples in the unfactored methods stay correct, as those methods keep the standard amount.

A test should pin that the existing overloads return 34, 68, 29 and 58 for the inputs above, and that passing 1 mm explicitly gives the same values. It should then check 3 mm and zero on both branches, with a factor other than 1 to show the scaling applies after the deduction. If the log can be captured in a test, the text for a standard call should be compared in full with today's, in the scaled and the plain form, and a call with 1.5 mm should show that value at each reduced distance. The decimal separator there follows the current culture, so the test should fix the culture.

@@ -4,8 +4,9 @@
  * mm to the same minimum. Condition logs the flag and returns it as given. CalcTrue and CalcFalse
  * each compute first, then pass their inputs and result to a private writer, but only while
  * logging is active. Unlike EqCABolts_aexb and EqCABolts_aexi, both branches take a minimum, so
- * for the same a_e3 and a_e4 the false branch can only match or go below the true branch. The
- * factored overloads multiply the minimum.
+ * for the same a_e3, a_e4 and clearance the false branch can only match or go below the true
+ * branch. The factored overloads multiply the minimum. The 1 mm is the standard clearance; the
+ * overloads that take a Clearance deduct that length instead, and the log shows the one used.
  */
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -16,37 +17,52 @@
 
 	public class EqCABolts_aeyb : EqEquation
 	{
+		// Deducted from a_e4 and a_e5 when the caller gives no clearance.
+		private static double StandardClearance
+		{
+			get { return 1.0 * GlobalUnitSystem.Length.mm; }
+		}
+
+		// Always in millimetres, whatever the display units are. The result becomes part of the
+		// equation template, so {2} is the unit marker there; 1 mm gives "1 {2}[mm]{2}".
+		private static string ClearanceText(double Clearance)
+		{
+			return (Clearance / GlobalUnitSystem.Length.mm).ToString("0.###") + " {2}[mm]{2}";
+		}
+
 		private static void WriteConditionToLog(bool IsSingleLineOfBolts, bool Result)
 		{
 			AddEquationToLog("{6}{3} ® {3}{5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(260), IsSingleLineOfBolts.ToString(), Convert.ToString(Result) }, "", EQuationPriority.Medium);
 		}
 
-		private static void WriteCalcTrueToLog(double TimesFactor, double a_e3, double a_e4, double Result)
+		private static void WriteCalcTrueToLog(double TimesFactor, double a_e3, double a_e4, double Clearance, double Result)
 		{
-			// a_e3 is printed without the 1 mm deduction and a_e4 with it, matching their order
-			// inside the minimum.
+			// a_e3 is printed without the clearance and a_e4 with it, matching their order inside
+			// the minimum.
+			var clearance = ClearanceText(Clearance);
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (min({8}, {9} - 1 {2}[mm]{2})) = {7} * (min({10}, {11} - 1 {2}[mm]{2})) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(27), TimesFactor.ToSmartString(DataType.Boolean), Nomenclature.DisplayName(12), Nomenclature.DisplayName(14), a_e3.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e4.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.1", EQuationPriority.Medium);
+				AddEquationToLog("{6} = {7} * (min({8}, {9} - " + clearance + ")) = {7} * (min({10}, {11} - " + clearance + ")) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(27), TimesFactor.ToSmartString(DataType.Boolean), Nomenclature.DisplayName(12), Nomenclature.DisplayName(14), a_e3.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e4.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.1", EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = min({7}, {8} - 1 {2}[mm]{2}) = min({9}, {10} - 1 {2}[mm]{2}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(27), Nomenclature.DisplayName(12), Nomenclature.DisplayName(14), a_e3.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e4.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.1", EQuationPriority.Medium);
+				AddEquationToLog("{6} = min({7}, {8} - " + clearance + ") = min({9}, {10} - " + clearance + ") = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(27), Nomenclature.DisplayName(12), Nomenclature.DisplayName(14), a_e3.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e4.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.1", EQuationPriority.Medium);
 			}
 		}
 
-		private static void WriteCalcFalseToLog(double TimesFactor, double a_e3, double a_e4, double a_e5, double Result)
+		private static void WriteCalcFalseToLog(double TimesFactor, double a_e3, double a_e4, double a_e5, double Clearance, double Result)
 		{
+			var clearance = ClearanceText(Clearance);
 			// The scaled string puts the factor at slot 7, pushing the three names to 8–10, the
 			// values to 11–13 and the result to 14. In the plain string the names sit at 7–9 and
 			// the values at 10–12. The arrays must follow the same order.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (min({8}, {9} - 1 {2}[mm]{2}, {10} - 1 {2}[mm]{2})) = {7} * (min({11}, {12} - 1 {2}[mm]{2}, {13} - 1 {2}[mm]{2})) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(27), TimesFactor.ToSmartString(DataType.Boolean), Nomenclature.DisplayName(12), Nomenclature.DisplayName(14), Nomenclature.DisplayName(15), a_e3.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e4.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e5.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.2", EQuationPriority.Medium);
+				AddEquationToLog("{6} = {7} * (min({8}, {9} - " + clearance + ", {10} - " + clearance + ")) = {7} * (min({11}, {12} - " + clearance + ", {13} - " + clearance + ")) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(27), TimesFactor.ToSmartString(DataType.Boolean), Nomenclature.DisplayName(12), Nomenclature.DisplayName(14), Nomenclature.DisplayName(15), a_e3.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e4.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e5.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.2", EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = min({7}, {8} - 1 {2}[mm]{2}, {9} - 1 {2}[mm]{2}) = min({10}, {11} - 1 {2}[mm]{2}, {12} - 1 {2}[mm]{2}) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(27), Nomenclature.DisplayName(12), Nomenclature.DisplayName(14), Nomenclature.DisplayName(15), a_e3.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e4.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e5.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.2", EQuationPriority.Medium);
+				AddEquationToLog("{6} = min({7}, {8} - " + clearance + ", {9} - " + clearance + ") = min({10}, {11} - " + clearance + ", {12} - " + clearance + ") = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(27), Nomenclature.DisplayName(12), Nomenclature.DisplayName(14), Nomenclature.DisplayName(15), a_e3.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e4.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e5.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.2", EQuationPriority.Medium);
 			}
 		}
 
@@ -67,21 +83,24 @@
 		{
 			// Example in millimetres: a_e3 = 40 and a_e4 = 35 give min(40, 34) = 34. With a_e3 =
 			// 20 the result is 20, because a_e3 is never reduced.
-			var result = MathExtensions.MathEx.Min(a_e3, a_e4 - 1.0 * GlobalUnitSystem.Length.mm);
-			if (IsLogginActive())
-			{
-				WriteCalcTrueToLog(1, a_e3, a_e4, result);
-			}
-			return result;
+			return CalcTrue(1, a_e3, a_e4, StandardClearance);
 		}
 
 		public static double CalcTrue(double TimesFactor, double a_e3, double a_e4)
 		{
+			return CalcTrue(TimesFactor, a_e3, a_e4, StandardClearance);
+		}
+
+		/// <summary>
+		/// Deducts the given clearance from a_e4 instead of the standard 1 mm; zero deducts nothing.
+		/// </summary>
+		public static double CalcTrue(double TimesFactor, double a_e3, double a_e4, double Clearance)
+		{
 			// The factor multiplies the minimum once: a factor of 2 on the 34 case gives 68.
-			var result = TimesFactor * MathExtensions.MathEx.Min(a_e3, a_e4 - 1.0 * GlobalUnitSystem.Length.mm);
+			var result = TimesFactor * MathExtensions.MathEx.Min(a_e3, a_e4 - Clearance);
 			if (IsLogginActive())
 			{
-				WriteCalcTrueToLog(TimesFactor, a_e3, a_e4, result);
+				WriteCalcTrueToLog(TimesFactor, a_e3, a_e4, Clearance, result);
 			}
 			return result;
 		}
@@ -90,21 +109,25 @@
 		{
 			// Example: a_e3 = 40, a_e4 = 35 and a_e5 = 30 give min(40, 34, 29) = 29. Both a_e4 and
 			// a_e5 lose 1 mm; a_e3 does not.
-			var result = MathExtensions.MathEx.Min(a_e3, a_e4 - 1.0 * GlobalUnitSystem.Length.mm, a_e5 - 1.0 * GlobalUnitSystem.Length.mm);
-			if (IsLogginActive())
-			{
-				WriteCalcFalseToLog(1, a_e3, a_e4, a_e5, result);
-			}
-			return result;
+			return CalcFalse(1, a_e3, a_e4, a_e5, StandardClearance);
 		}
 
 		public static double CalcFalse(double TimesFactor, double a_e3, double a_e4, double a_e5)
 		{
+			return CalcFalse(TimesFactor, a_e3, a_e4, a_e5, StandardClearance);
+		}
+
+		/// <summary>
+		/// Deducts the given clearance from both a_e4 and a_e5 instead of the standard 1 mm; zero
+		/// deducts nothing.
+		/// </summary>
+		public static double CalcFalse(double TimesFactor, double a_e3, double a_e4, double a_e5, double Clearance)
+		{
 			// The factor is applied once to the three-way minimum, for example 2 · 29 = 58.
-			var result = TimesFactor * MathExtensions.MathEx.Min(a_e3, a_e4 - 1.0 * GlobalUnitSystem.Length.mm, a_e5 - 1.0 * GlobalUnitSystem.Length.mm);
+			var result = TimesFactor * MathExtensions.MathEx.Min(a_e3, a_e4 - Clearance, a_e5 - Clearance);
 			if (IsLogginActive())
 			{
-				WriteCalcFalseToLog(TimesFactor, a_e3, a_e4, a_e5, result);
+				WriteCalcFalseToLog(TimesFactor, a_e3, a_e4, a_e5, Clearance, result);
 			}
 			return result;
 		}
